The server a user enters at log on is read too loosely. A web address pasted from a browser keeps its scheme in the host name and loses its port, a plain IPv6 address is torn apart at its last colon, and a mistyped port silently becomes the port of the settings.

Web addresses and IPv6 addresses should work, with or without a port. IPv6 hosts should always appear in brackets, including in the default server. An https address should make the connection count as secure. Anything unusable should fail the log on, with a message saying why.

The server text given to LogOn goes through parseEnvironment, which knows one rule: cut at the last colon, call the left side the host and try the right side as a number. If there is no colon, or the right side is no number, the port comes from the ServerPort setting. That is right for "host" and "host:port". Everything else also gets through, because the method has no way to say no.

This matters because the text is typed by people. The add-in menu opens the log-on dialog with defaultEnvironment filled in and hands whatever the dialog returns straight to LogOn. Pasting an address from a browser is an obvious thing to do there, and so is making a slip in the port.

Take "https://fm01:8443/portal" with ServerPort set to 7001. The last colon stands before "8443/portal", which int.TryParse rejects, so the present lines produce host "https://fm01" and port 7001. Both are wrong, and the user most likely sees a connection failure that does not point at the address. With the new reading the host is "fm01", the port is 8443 and the connection counts as secure.

IPv6 fails in another way. For "fe80::1" the last colon leaves host "fe80:" and port 1, since "1" is a perfectly good number. I want host "[fe80::1]" and the port of the settings. A mistyped port is the quietest case: "fm01:70x1" becomes fm01 on port 7001, a server the user never named. That one should be refused.

I considered teaching parseEnvironment a few more cases. But the same host and port pair is also joined back into a string in defaultEnvironment, in connected and in LogOnAgain, then cut again in LogOn. Each of those joins has to agree with the cut. A small ServerAddress type that holds the parts once, with a single place that reads text and a single place that writes it, removes that round trip. The last log on can then be remembered as an address and not as a string.

System.Uri looks like a ready answer, but it does not fit the plain form: "fm01:7001" reads as a scheme named fm01 followed by a path. It would also supply 80 or 443 where this code has always meant ServerPort. So I strip an http or https prefix myself, drop any path, query or fragment, and let IPAddress decide what is an IPv6 address. Any other scheme is refused; otherwise "ftp://fm01" would be cut down to a host called "ftp".

For IPv6 hosts I have to choose between storing them with or without brackets. Someone who enters "[::1]:7001" today gets the host "[::1]", and Fmaddin reads host and port separately, so it probably puts them together itself. Keeping the brackets preserves what that input yields and makes host, colon, port safe to join anywhere. A bare IPv6 address, typed or in ServerHost, therefore gains brackets. That the authentication service accepts a bracketed host still has to be checked.

There is one real ambiguity. "::1:7001" today means host "::1" and port 7001, but it is also a valid IPv6 address by itself. I take it whole, because brackets are the standard way to add a port, and guessing would break addresses like "fe80::1". The default text needs care here: with ServerHost "::1" and port 7001 it must now be "[::1]:7001", so that the dialog's prefilled value reads back correctly.

The scheme needs a decision too. An https address marks the connection secure; an http address or none leaves the matter to ServerSecure, so typing http cannot switch off what the settings demand. Of the server address, the logon request carries only a host and a port, so the scheme reaches ServerInformation and not the request itself. Whether the service needs it as well still has to be checked. An address without a port keeps using ServerPort even with https, as a missing port does now.

For the failure path, LogOn already has a convention: set lastError, write a debug message, return false. RedirectLoader shows lastError to the user, so a readable message there is worth having. I parse in a separate try block and do not add FormatException to the existing filter, since a FormatException thrown by the service itself propagates today and should go on doing so. Both paths share one small helper for the reporting.

Port 0 must remain valid, because it is the fallback when ServerPort is not set, and the prefilled text is then "127.0.0.1:0". So the accepted range is 0 to 65535. An empty port, as in "fm01:", keeps falling back to the settings. Text with no host, such as ":7001", is refused. The settings' server itself is built from its parts without going through the parser, so an empty environment can never be refused as badly written.

LogOnAgain and the ticket log on become simpler. Both ServerInformation and the remembered address are set in connected, so while there is server information the remembered address describes the same server. The ticket log on uses it then and the settings otherwise, as now. LogOnAgain uses the remembered address, or the settings if there was never a log on. It still counts as a local log on, because the present call relies on the default of that parameter. An https choice also survives LogOnAgain, and a ticket log on while there is server information.

Tests should pin down the reading through LogOn, with the service standing in for a server. With ServerPort 7001, "fm01", "fm01:" and "fm01:9000" must give ports 7001, 7001 and 9000; "https://fm01:8443/portal" must give fm01, 8443 and secure; "fe80::1" and "[fe80::1]:9000" must both give the bracketed host. "fm01:70x1", "fm01:70000", "fm01:1:2" and "ftp://fm01" must return false, fill lastError and leave an existing session's ServerInformation alone.

Two more cases deserve a test. With ServerHost "::1", defaultEnvironment passed back into LogOn must reach the same host and port. And after a log on with an https address, both LogOnAgain and a ticket log on must still report a secure connection when ServerSecure is false. The signatures of LogOn, Logon and defaultEnvironment stay as they are, so the menu, the loader and the other callers need no change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Resources;
 using System.Windows.Forms;
 using Com.Sas.Ses.OfficeIntegration.Model;
@@ -25,8 +27,8 @@
         }
 
         private string _password;
-        /// <summary>The server ("host:port") of the last log on.</summary>
-        private string _lastEnvironment;
+        /// <summary>The server of the last log on (null before the first).</summary>
+        private ServerAddress _lastAddress;
         private bool _disableMenus;
 
         /// <summary>Where and as whom the session is logged on (null while logged off).</summary>
@@ -58,7 +60,7 @@
         {
             get
             {
-                return (CommonGlobal.ConfigSettings["ServerHost"] ?? "127.0.0.1") + ":" + CommonGlobal.ConfigSettings.getInt("ServerPort", 0);
+                return ServerAddress.ofSettings().ToString();
             }
         }
 
@@ -80,13 +82,25 @@
             return true;
         }
 
-        /// <summary>Logs on to the server given as "host[:port]" (empty: the settings' server). False, with
-        /// lastError, when the server refuses the user or password or cannot be reached. local: from Excel, not the portal.</summary>
+        /// <summary>Logs on to the server given as "host[:port]", "[IPv6][:port]" or a http(s):// address (empty: the
+        /// settings' server). False, with lastError, when that is no server address, or when the server refuses the
+        /// user or password or cannot be reached. local: from Excel, not the portal.</summary>
         public bool LogOn(string environment, string user, string password, bool local = true)
         {
-            string host;
-            int port;
-            parseEnvironment(string.IsNullOrEmpty(environment) ? defaultEnvironment : environment, out host, out port);
+            ServerAddress address;
+            try
+            {
+                address = string.IsNullOrEmpty(environment) ? ServerAddress.ofSettings() : ServerAddress.parse(environment);
+            }
+            catch (FormatException ex)
+            {
+                return logOnFailed(ex);
+            }
+            return logOnTo(address, user, password, local);
+        }
+
+        private bool logOnTo(ServerAddress address, string user, string password, bool local)
+        {
             try
             {
                 FMAuthenticationService auth = FMServer.Instance.getFMAuthenticationService();
@@ -94,28 +108,31 @@
                 {
                     userName = user,
                     password = password,
-                    hostName = host,
-                    port = port
+                    hostName = address.Host,
+                    port = address.Port
                 });
-                connected(host, port, user, r);
+                connected(address, user, r);
                 _password = password;
                 localLogOn = local;
                 return true;
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Net.WebException)
             {
-                lastError = ex.Message;
-                CommonGlobal.DebugMessage("Log on failed: " + ex.Message, CommonGlobal.DebugMessageLevel.ERROR);
-                return false;
-            }
+                return logOnFailed(ex);
+            }
+        }
+
+        private bool logOnFailed(Exception ex)
+        {
+            lastError = ex.Message;
+            CommonGlobal.DebugMessage("Log on failed: " + ex.Message, CommonGlobal.DebugMessageLevel.ERROR);
+            return false;
         }
 
         /// <summary>Logs on again with the credentials of the last log on.</summary>
         internal bool LogOnAgain()
         {
-            CommonServerProvider csp = ServerInformation;
-            string environment = csp == null ? _lastEnvironment : csp.getHostName() + ":" + csp.getPort();
-            return LogOn(environment, userName, _password);
+            return logOnTo(_lastAddress ?? ServerAddress.ofSettings(), userName, _password, true);
         }
 
         /// <summary>Logs on with a ticket of a logged-on user (single sign-on); a live session of the same
@@ -125,13 +142,9 @@
             if (user.ticket != null && ServerInformation != null
                 && user.ticket == ServerInformation.getOnlyTicketPortionOfTicketGrantingTicket() && IsLoggedOn())
                 return;
-            CommonServerProvider old = ServerInformation;
-            string host = old != null ? old.getHostName() : null;
-            int port = old != null ? old.getPort() : 0;
-            if (host == null)
-                parseEnvironment(defaultEnvironment, out host, out port);
+            ServerAddress address = ServerInformation != null ? _lastAddress : ServerAddress.ofSettings();
             FMAuthenticationService.logonResponse r = FMServer.Instance.getFMAuthenticationService().logon(user);
-            connected(host, port, user.userName ?? userName, r);
+            connected(address, user.userName ?? userName, r);
         }
 
         /// <summary>Ends the session on the server.</summary>
@@ -152,21 +165,14 @@
             }
         }
 
-        private void connected(string host, int port, string user, FMAuthenticationService.logonResponse r)
-        {
-            _lastEnvironment = host + ":" + port;
+        private void connected(ServerAddress address, string user, FMAuthenticationService.logonResponse r)
+        {
+            _lastAddress = address;
             userName = user;
             lastError = null;
-            ServerInformation = new CommonServerProvider(host, port, CommonGlobal.ConfigSettings.getBool("ServerSecure", false),
+            ServerInformation = new CommonServerProvider(address.Host, address.Port,
+                address.Secure || CommonGlobal.ConfigSettings.getBool("ServerSecure", false),
                 r.userId, r.ticket, r.capabilities);
-        }
-
-        private static void parseEnvironment(string environment, out string host, out int port)
-        {
-            int colon = environment.LastIndexOf(':');
-            host = colon < 0 ? environment : environment.Substring(0, colon);
-            if (colon < 0 || !int.TryParse(environment.Substring(colon + 1), out port))
-                port = CommonGlobal.ConfigSettings.getInt("ServerPort", 0);
         }
 
         #region SolutionsConnectionInterface
@@ -198,6 +204,93 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The address of a server, as the user entered it or from the settings. An IPv6 host is always kept in
+    /// brackets, so that "host:port" can be read back.
+    /// </summary>
+    internal class ServerAddress
+    {
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+
+        private ServerAddress(string host, int port, bool secure)
+        {
+            Host = isIPv6(host) ? "[" + host + "]" : host;
+            Port = port;
+            Secure = secure;
+        }
+
+        public string Host { get; private set; }
+        public int Port { get; private set; }
+
+        /// <summary>True when entered with https://; false leaves it to the setting ServerSecure.</summary>
+        public bool Secure { get; private set; }
+
+        /// <summary>The server of the settings (ServerHost, ServerPort).</summary>
+        public static ServerAddress ofSettings()
+        {
+            return new ServerAddress(CommonGlobal.ConfigSettings["ServerHost"] ?? "127.0.0.1", settingsPort(), false);
+        }
+
+        /// <summary>Reads what the user entered; without a port, the settings' port is taken. FormatException, with
+        /// a message for the user, when it is no server address.</summary>
+        public static ServerAddress parse(string text)
+        {
+            string rest = text.Trim();
+            bool secure = rest.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
+            if (secure)
+                rest = rest.Substring(HttpsPrefix.Length);
+            else if (rest.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+                rest = rest.Substring(HttpPrefix.Length);
+            else if (rest.Contains("://"))
+                throw notAnAddress(text, "only http and https are possible.");
+            int path = rest.IndexOfAny(new[] { '/', '?', '#' });
+            if (path >= 0)
+                rest = rest.Substring(0, path);
+
+            // the colons of an IPv6 address do not begin a port
+            int hostEnd = isIPv6(rest) ? rest.Length : rest.IndexOf(':');
+            if (rest.StartsWith("[", StringComparison.Ordinal))
+            {
+                hostEnd = rest.IndexOf(']') + 1;
+                if (hostEnd == 0 || !isIPv6(rest.Substring(1, hostEnd - 2)) || (hostEnd < rest.Length && rest[hostEnd] != ':'))
+                    throw notAnAddress(text, "the brackets have to hold an IPv6 address.");
+            }
+            string host = (hostEnd < 0 ? rest : rest.Substring(0, hostEnd)).Trim();
+            string portText = hostEnd < 0 || hostEnd == rest.Length ? "" : rest.Substring(hostEnd + 1).Trim();
+            if (host.Length == 0)
+                throw notAnAddress(text, "the host is missing.");
+
+            int port = settingsPort();
+            if (portText.Length > 0 && (!int.TryParse(portText, out port) || port < 0 || port > 65535))
+                throw notAnAddress(text, "the port has to be a number from 0 to 65535.");
+            return new ServerAddress(host, port, secure);
+        }
+
+        /// <summary>"host:port", as parse reads it.</summary>
+        public override string ToString()
+        {
+            return Host + ":" + Port;
+        }
+
+        private static int settingsPort()
+        {
+            return CommonGlobal.ConfigSettings.getInt("ServerPort", 0);
+        }
+
+        /// <summary>Whether the host is an IPv6 address without brackets.</summary>
+        private static bool isIPv6(string host)
+        {
+            IPAddress ip;
+            return host.IndexOf('[') < 0 && IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private static FormatException notAnAddress(string text, string reason)
+        {
+            return new FormatException("\"" + text + "\" is not a server address: " + reason);
+        }
     }
 
     /// <summary>The client state the shell keeps for a connection.</summary>
